The download prompt cuts off a size text that is too long, but nothing in its debug menu lets anyone see that happen. Testers should be able to switch the open dialog between its real size and an overlong one and back, so the layout can be checked without a huge language pack.

The constructor reads the text already on the Size widget, treats it as a template, localizes the size into it and writes the result back to the same widget. It then sets the overflow mode to ellipsis, so long values are expected to be cut. The debug menu can toggle the visibility of TextLocalized and TextGroup and can open further dialogs, but it has no item that touches Size. Whether the ellipsis looks right therefore depends on someone passing a long size when the dialog is created.

A menu item alone is not enough, because the template is gone once the constructor has run. Localizing a second value into the current widget text would start from a string that already holds the first size. I keep the template and the real size in fields and always build the text from that template. Another cheat in AddOpenCheats that opens a dialog with a long size would also work, but the global map calls that method too, and its menu would gain an item. It would also show a new dialog instead of the one under inspection. A toggle next to the two existing ones fits the request better.

Take a dialog created with size "6". Today Size shows the template filled with "6" and stays that way for as long as the dialog is open. With the change it opens with the same text. Choosing "Toggle long size" fills the template with 64 nines, and choosing it again brings back the text for "6". The overflow mode is set once in the constructor and the toggle leaves it alone, so the long value is subject to the same ellipsis setting. The constructor signature does not change, so the startup code that passes a file size for Chinese keeps working as it does now.

Sixty-four digits are probably wider than the widget, but that still has to be checked against the real layout, as does how the ellipsis treats a run without spaces. A test should pin down that the initial text equals the template localized with the given size, that one toggle changes it, and that a second toggle restores exactly the initial text. Repeating the pair a few times would show that the template is never overwritten.

@@ -18,6 +18,12 @@
 		private Action onOk;
 		private Action onCancel;
 		private string language;
+		private string size;
+		private string sizeTemplate;
+		private bool longSizeShown;
+
+		// Meant to be wider than the Size widget, so that its ellipsis can be checked.
+		private static readonly string LongDebugSize = new string('9', 64);
 
 		public NeedDownloadLanguagePackAtStartUp(string language, string size, string localizedText, Action onOk, Action onCancel) : base("Shell/NeedDownloadLanguagePackAtStartUp", "Show") {
 			this.onOk = onOk;
@@ -26,7 +32,10 @@
 
 			Root["TextLocalized"].Text = localizedText;
 			// The existing Size text acts as a template that the size is localized into.
-			Root["Size"].Text = Root["Size"].Text.Localize(size);
+			// Keep the template, since the filled text replaces it on the widget.
+			this.size = size;
+			sizeTemplate = Root["Size"].Text;
+			Root["Size"].Text = sizeTemplate.Localize(size);
 			(Root["Size"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 
 			// The language string must match an animation name on the Win widget, e.g. "Japanese"
@@ -67,6 +76,11 @@
 			var s = menu.Section("Main");
 			s.Item("Toggle normal text", () => Root["TextLocalized"].Visible = !Root["TextLocalized"].Visible);
 			s.Item("Toggle image text", () => Root["TextGroup"].Visible = !Root["TextGroup"].Visible);
+			// Switches between the real size and an overlong one to check the text overflow.
+			s.Item("Toggle long size", () => {
+				longSizeShown = !longSizeShown;
+				Root["Size"].Text = sizeTemplate.Localize(longSizeShown ? LongDebugSize : size);
+			});
 			// Passes this dialog's stored callbacks, so dialogs opened from the menu report to the
 			// same handlers.
 			AddOpenCheats(s, onOk, onCancel);
